The crew men who get a special job at the halted bus, the one with the charge and the one going for the wheel, are handled by repeated code. The search for the nearest standing man is written out twice, and taking a man off his job is spelled out in seven spots with small variations. A later fix to either rule is easily made in one spot and missed in another, which could leave a man pinned. Each rule should be stated once, with the stand playing exactly as it does now: same picks, ranges, timers, notes and spoken lines.

The stand gives two crew men a special role, held in _breacher and _wheelMan. Each role has the same life: somebody is chosen from _crewMen, sent to a point on the bus, pinned there through armyPin while a timer runs, and eventually let go. The choosing and the letting go are written out by hand wherever they are needed, and that is what I want to fix.

Letting go is always the same pair of steps: set armyPin to false and clear the field. It happens in StepBreach when the breacher can no longer work, in Blow, twice in StepWheel, in StandOver for both men, in Arrive for the breacher, and in ResetEscort for both. Some spots wrap the pair in a null test, some guard only the unpinning and clear the field unconditionally, and some rely on a test further out. All of them mean the same thing, but I have to read each one to be sure of it.

The risk is in the pairing. If the field is cleared without the unpinning, the man stays pinned and nothing in the role code refers to him any more, so nothing there can free him later. None of the present spots makes that mistake. With this many copies, though, the next place that drops a man is a likely place for it to appear, and it would show only as a man standing oddly still.

The choosing is duplicated too. StepBreach and StepWheel both walk _crewMen, skip anyone who is not Fighting or whose state is not "stand", measure Flat from anchor / U to the target point, and keep the closest. The only differences are the starting distance, 60 for the door and LeftWarnBy for the wheel, and that the wheel search also skips the breacher.

So I want one small static method that takes the role field by ref, unpins the man if there is one, and leaves the field null, and one instance method that takes the point, the reach and a man to leave out, and returns the nearest standing man or null. The ref parameter matters: it makes unpinning and clearing a single act, so a caller cannot do half of it. A method taking the man by value would still leave the clearing to each caller.

I considered going further and giving each role its own small object with man, timer and next-attempt time. The two roles are not alike enough for that. The breacher has a limit of two tries, a wait of 9 s after being lost and a re-send when he drifts, while the wheel man is deliberately never re-sent. An object covering both would need switches for those differences and would hide more than it shares.

The timers are the trap in the release. StepBreach, both drops in StepWheel, and ResetEscort set _breachT or _wheelT to zero when they let a man go, but Blow, StandOver and Arrive do not touch them. It is tempting to fold the reset into the shared release, but that would alter state in three places for the sake of tidiness. I keep the timers out of it, say so in its comment, and let the sites that reset them go on doing so explicitly.

The same care applies to which men are released. Arrive lets go of only the breacher, not the wheel man. That may be perfectly safe because of how arrival is reached, but it is a separate question, and I do not want to answer it inside a refactor. Arrive therefore releases the breacher alone, as now. In StepWheel, the branch taken while AlliesLeft is above zero keeps its own null test, because _wheelT is reset there only if a wheel man exists.

The other asymmetry is in the searches. The wheel search excludes the breacher, but the breach search does not exclude the wheel man. I pass null as the excluded man for the door, which leaves out nobody: by the time the comparison runs, the man has already passed Fighting and had his state read. Passing _wheelMan instead would look neater and would change who can be chosen, so I leave that alone.

Take a door search with standing, fighting men at flat distances 40, 25 and 60. The present loop starts best at 60, accepts 40, then 25, and rejects 60, so the man at 25 goes. The shared search starts from a reach of 60 and makes the same comparisons in the same order, so it returns the same man. If the only candidate stands at exactly 60, the test is a strict less-than in both versions, nobody is chosen, and StepBreach returns before _breachTries is raised. With two men at equal distance, the earlier one in _crewMen wins in both.

For the wheel, suppose the breacher is 5 from the wheel point and another standing man is 9 away, with LeftWarnBy larger than 9. The present code skips the breacher and sends the man at 9. With _breacher passed as the man to leave out, the new code does the same. If the breacher is the only man in reach, both versions find nobody and return.

While I am in those two methods I also flatten the nested tests that decide whether the current man is lost. An outer null test whose whole body is a second test reads more simply as one condition, and && keeps the null test first, so no member is read on a missing man. I leave the two inner conditions as they are: the breacher checks armyMan, Dead, corpseRemoved and state, while the wheel man goes through Fighting and state. Those are probably meant to agree, but Fighting would have to be checked before I could treat them as the same.

ResetEscort needs a moment's thought on order. Today it unpins both men and then clears both fields; afterwards it finishes with the breacher before starting on the wheel man. Even if both fields held the same man, he would end up unpinned with both fields null. Other parts of the program call it with a wave number and a flag for keeping the cage, and its signature and the rest of its work do not move. The class is partial, so I should also check that the two new method names are free in its other parts; the compiler will settle that at once if not.

A test should pin down the selection first: the nearest of several men, nobody at exactly 60, a man in another state ignored, and the breacher never chosen for the wheel. For the release, it should check that after a lost breacher, a blown door, allies returning while a man is at the wheel, the end of the stand, an arrival and a reset, the men released there have armyPin false and their fields are null. It should also confirm that losing the breacher still zeroes _breachT and sets _breachNextAt to 9 s later, since that bookkeeping stays with the caller.

@@ -349,6 +349,39 @@
         }
 
         /// <summary>
+        /// Takes a crew man off his task: unpins him if there is one, then clears the given field.
+        /// Task timers are left alone, since not every caller resets them.
+        /// </summary>
+        static void ReleaseMan(ref SwingOpponent man)
+        {
+            if (man != null) man.armyPin = false;
+            man = null;
+        }
+
+        /// <summary>
+        /// The fighting crew man in the 'stand' state nearest to a point by flat distance, strictly
+        /// inside the given reach, or null when there is none. The excepted man is never picked;
+        /// pass null to leave nobody out.
+        /// </summary>
+        SwingOpponent NearestStanding(Vector3 at, float reach, SwingOpponent except)
+        {
+            SwingOpponent pick = null;
+            float best = reach;
+            foreach (SwingOpponent o in _crewMen)
+            {
+                if (!Fighting(o) || o.state != "stand" || o == except) continue;
+                float d = Flat(o.anchor / U - at);
+                if (d < best)
+                {
+                    best = d;
+                    pick = o;
+                }
+            }
+
+            return pick;
+        }
+
+        /// <summary>
         /// Runs the crew's attempt to blow the rear door. Nothing happens once the cage is blown or
         /// without the witness and bus.
         /// </summary>
@@ -357,18 +390,15 @@
             if (_cageBlown || _man == null || _bus == null || _bus.root == null) return;
             Vector3 at = BusFlat(new Vector3(0.7f, 0f, -6.9f));
 
-            if (_breacher != null)
-            {
-                // A breacher who dies, is removed or leaves the 'stand' state is dropped, and the
-                // next pick waits 9 s.
-                if (!_breacher.armyMan || _breacher.Dead || _breacher.corpseRemoved || _breacher.state != "stand")
-                {
-                    _breacher.armyPin = false;
-                    _breacher = null;
-                    _breachT = 0f;
-                    _breachNextAt = _t + 9f;
-                    SwingJobs.Note("the man with the charge is down");
-                }
+            // A breacher who dies, is removed or leaves the 'stand' state is dropped, and the next
+            // pick waits 9 s.
+            if (_breacher != null
+                && (!_breacher.armyMan || _breacher.Dead || _breacher.corpseRemoved || _breacher.state != "stand"))
+            {
+                ReleaseMan(ref _breacher);
+                _breachT = 0f;
+                _breachNextAt = _t + 9f;
+                SwingJobs.Note("the man with the charge is down");
             }
 
             if (_breacher == null)
@@ -376,19 +406,7 @@
                 // At most two breach attempts per stand. The pick is the nearest fighting,
                 // standing crew man within 60 of the door point.
                 if (_breachTries >= 2 || _t < _breachNextAt) return;
-                SwingOpponent pick = null;
-                float best = 60f;
-                foreach (SwingOpponent o in _crewMen)
-                {
-                    if (!Fighting(o) || o.state != "stand") continue;
-                    float d = Flat(o.anchor / U - at);
-                    if (d < best)
-                    {
-                        best = d;
-                        pick = o;
-                    }
-                }
-
+                SwingOpponent pick = NearestStanding(at, 60f, null);
                 if (pick == null) return;
                 _breacher = pick;
                 _breachTries++;
@@ -442,8 +460,7 @@
             _manBare = true;
             // From here the witness can be hit, and StepSides starts sending crew at him.
             if (_man != null && !_man.Down) _man.shotproof = false;
-            if (_breacher != null) _breacher.armyPin = false;
-            _breacher = null;
+            ReleaseMan(ref _breacher);
 
             // Break releases the other prisoners; it runs after the cage flags are set.
             Break();
@@ -515,8 +532,7 @@
             {
                 if (_wheelMan != null)
                 {
-                    _wheelMan.armyPin = false;
-                    _wheelMan = null;
+                    ReleaseMan(ref _wheelMan);
                     _wheelT = 0f;
                 }
 
@@ -525,33 +541,17 @@
 
             Vector3 at = BusFlat(new Vector3(2.275f, 0f, 4.925f));
 
-            if (_wheelMan != null)
-            {
-                if (!Fighting(_wheelMan) || _wheelMan.state != "stand")
-                {
-                    _wheelMan.armyPin = false;
-                    _wheelMan = null;
-                    _wheelT = 0f;
-                }
+            if (_wheelMan != null && (!Fighting(_wheelMan) || _wheelMan.state != "stand"))
+            {
+                ReleaseMan(ref _wheelMan);
+                _wheelT = 0f;
             }
 
             // The pick is the nearest fighting, standing crew man within LeftWarnBy who is not the
             // breacher. Unlike the breacher, he is never re-sent if he drifts away.
             if (_wheelMan == null)
             {
-                SwingOpponent pick = null;
-                float best = LeftWarnBy;
-                foreach (SwingOpponent o in _crewMen)
-                {
-                    if (!Fighting(o) || o.state != "stand" || o == _breacher) continue;
-                    float d = Flat(o.anchor / U - at);
-                    if (d < best)
-                    {
-                        best = d;
-                        pick = o;
-                    }
-                }
-
+                SwingOpponent pick = NearestStanding(at, LeftWarnBy, _breacher);
                 if (pick == null) return;
                 _wheelMan = pick;
                 _wheelT = 0f;
@@ -579,17 +579,8 @@
         void StandOver()
         {
             SwingJobs.Note("the crew are down: the stand is over");
-            if (_breacher != null)
-            {
-                _breacher.armyPin = false;
-                _breacher = null;
-            }
-
-            if (_wheelMan != null)
-            {
-                _wheelMan.armyPin = false;
-                _wheelMan = null;
-            }
+            ReleaseMan(ref _breacher);
+            ReleaseMan(ref _wheelMan);
 
             _allyBuf.Clear();
             if (_uGuards >= 0) _hands.Up(_uGuards, _allyBuf);
@@ -813,11 +804,7 @@
             // Ignored once the job is no longer live, so arrival runs at most once per live run.
             if (!Live) return;
             RaidersOver();
-            if (_breacher != null)
-            {
-                _breacher.armyPin = false;
-                _breacher = null;
-            }
+            ReleaseMan(ref _breacher);
 
             Go(Phase.Arrive);
             PlayArrive(stopped);
@@ -987,10 +974,8 @@
 
             _runnersHeld = false;
             _runnersFree = false;
-            if (_breacher != null) _breacher.armyPin = false;
-            if (_wheelMan != null) _wheelMan.armyPin = false;
-            _breacher = null;
-            _wheelMan = null;
+            ReleaseMan(ref _breacher);
+            ReleaseMan(ref _wheelMan);
             _breachT = 0f;
             _wheelT = 0f;
             _breachTries = 0;
